TryMatchTypes does too much work for the most common input: two different ordinary types, such as int and string. It tests both types for being by-ref, pointer and array types before it looks at anything else, so a plain mismatch pays for six kind checks that cannot apply to it. Generic types pay for the same checks. Matching should reach its answer for ordinary and generic types with clearly less reflection work, because the method is recursive and the cost repeats at each level. The return value and secondIndex must stay the same for every pair of types.

TryMatchTypes handles the special kinds of type first. It asks whether first is by-ref, then whether second is, and repeats that pair of questions for pointers and for arrays. Only after those six property reads does it compare IsGenericType on the two sides. For two different types that are none of the three kinds, all six reads return false and decide nothing. Those are the ordinary classes, structs and generic types, which probably make up nearly all of the input.

Each read is a reflection call on a Type and is cheap on its own. However, the method calls itself for element types, and probably for generic arguments as well, so the wasted reads recur at every level. A caller that compares one type with many candidates mostly gets mismatches, and a mismatch between plain types is the case that walks the whole chain before it fails. I have no measurements, so I rest the case on the number of reads and not on a timing.

The three kinds share one property. By-ref, pointer and array types are exactly the types for which HasElementType is true, so one read per side can replace the whole chain for everything else. If the two values differ, the types cannot match and the method returns false at once. If both are false, the pair goes straight to a private method, TryMatchGenericTypes, which starts at the IsGenericType comparison. If both are true, the existing kind checks run.

With that test in front, the separate checks that reject a by-ref, pointer or array second are redundant. When both sides have an element type, first enters the branch for its own kind, and that branch already rejects a second of another kind. The code after the array branch then only needs to return false, since no fourth kind has an element type. I considered a cache of results keyed by the pair of types, but it would hold on to Type objects and need a policy for its size and for threads, which is out of proportion to a few property reads. Moving the IsGenericType comparison to the top would not be enough either, because generic pairs would still walk the chain.

Take int against string. Today the six kind reads all give false, the IsGenericType values are equal, and the else branch finds first != second and returns false with secondIndex at 0. With the new lines, HasElementType is false on both sides, so two reads replace six before TryMatchGenericTypes compares IsGenericType. Its else branch returns false, again with secondIndex at 0. The inequality test there can go, because identical types never get as far as that method.

Take int[] against int* as a mixed pair. Today first is neither by-ref nor a pointer, and the check on second.IsPointer returns false. With the new lines both sides have an element type, so the pair passes the first test. It then enters the first.IsArray branch, where !second.IsArray returns false. The answer is the same, and secondIndex is still 0.

The gain is not universal. Two arrays need six reads before and after, and a pair of by-ref types needs four where it needs two today, because the HasElementType reads come on top. I accept that, since an element type that is itself a plain or generic type wins the reads back on the next level. The new method has to set secondIndex to 0 itself, because it has its own out parameter and its false results must report 0 too.

A test should pin both the return value and secondIndex, since the count is the easier one to break. It should cover two plain types, a plain type against an array in both orders, and every mixed pair of by-ref, pointer and array types in both orders, because those pairs relied on the checks that become redundant. A generic type against a plain one, and two constructions of one generic definition, should cover the route through TryMatchGenericTypes.

@@ -25,6 +25,21 @@
 			return false;
 		}
 
+		// Only by-ref, pointer and array types have an element type, so they never match a type
+		// without one.
+		bool hasElementType = first.HasElementType;
+		if (hasElementType != second.HasElementType)
+		{
+			return false;
+		}
+
+		// All other types skip the kind checks below.
+		if (!hasElementType)
+		{
+			return TryMatchGenericTypes(first, second, out secondIndex);
+		}
+
+		// Both types have an element type here, so each branch rejects a second type of another kind.
 		if (first.IsByRef)
 		{
 			if (!second.IsByRef)
@@ -33,11 +48,6 @@
 			}
 
 			return TryMatchTypes(first.GetElementType(), second.GetElementType(), out secondIndex);
-		}
-
-		if (second.IsByRef)
-		{
-			return false;
 		}
 
 		if (first.IsPointer)
@@ -49,11 +59,6 @@
 
 			return TryMatchTypes(first.GetElementType(), second.GetElementType(), out secondIndex);
 
-		}
-
-		if (second.IsPointer)
-		{
-			return false;
 		}
 
 		if (first.IsArray)
@@ -70,10 +75,14 @@
 			return TryMatchTypes(first.GetElementType(), second.GetElementType(), out secondIndex);
 		}
 
-		if (second.IsArray)
-		{
-			return false;
-		}
+		return false;
+	}
+
+	// Matches two different types that are not by-ref, pointer or array types. Only generic types
+	// can succeed here.
+	private static bool TryMatchGenericTypes(Type first, Type second, out int secondIndex)
+	{
+		secondIndex = 0;
 
 		if (first.IsGenericType != second.IsGenericType)
 		{
@@ -109,10 +118,8 @@
 		}
 		else
 		{
-			if (first != second)
-			{
-				return false;
-			}
+			// TryMatchTypes has already accepted identical types.
+			return false;
 		}
 
 		secondIndex++;
